The ring removal step only works reliably the first time it runs. Fingers recorded on an earlier visit are still treated as wearing a ring on the next one, so the sequence can break on a finger with nothing on it and never reach the manicure step. Leaving the step midway is also wrong: the animation keeps running afterwards and later forces the move to manicure from wherever the player is. Each visit should handle only the rings worn at that moment. Leaving early should stop the animation, take any remaining ring models off at once, and trigger no later state change.

The state is registered once, as a single P014_State_TakeOff object under the key "takeoff", so everything it keeps in fields lives on from one visit to the next. mHaveRingFinger is such a field: it is created by its initialiser, and TakeOffRing goes into its loop over the five slots without emptying it. The fingers with a ring are presumably recorded in that loop, after QueryHands, so a second visit adds to the first visit's list instead of starting a new one.

That matters because TakeOffRing(int index) trusts every entry. It looks up the RingBindObject for the finger and calls GetChild(0) on it with no check. Suppose the first visit takes a ring off finger 0 and the second finds one only on finger 2. The list is then 0, 2, and the second visit begins with finger 0, whose model has already been destroyed. With no child there, GetChild(0) throws, finger 2 is never reached, and the call that schedules EnterNextState is never made. With a fresh list the second visit holds only 2, removes that ring and moves on 0.2 seconds later.

The same finger twice fails in a quieter way. If finger 1 wears a ring on both visits, the list becomes 1, 1. The second entry is started from the same callback that destroys the model, and Unity's Destroy only takes effect at the end of the frame, so GetChild(0) returns the object that is about to disappear. The new tween has a 0.2 second delay, loses its target before it moves, and its completion callback most likely never runs. Clearing the list before the loop handles both cases, and it is safer there than only on exit, because each visit then stands on its own.

The second weakness is on the way out. OnNotifyExit only calls the base method, while the work is a chain of tweens and one scheduled callback, none of which knows that the state has ended. Take rings on fingers 1 and 3. Each ring needs 0.2 seconds of delay, 0.2 of slide and 0.2 of spin. If the state is left at 0.7 seconds, ring 1 is gone and ring 3 is waiting in its delay. Today ring 3 still plays out until about 1.2 seconds, and around 1.4 seconds the scheduled callback calls EnterNextState, pulling the player to manicure from whatever state is active. Whether the scene offers a way out that early still has to be checked, but the state should not depend on the answer.

For the tweens I kill them by target. DOLocalMove already uses the transform as its target, but the spin is built with DOTween.To on a getter and setter, so it has none and DOKill on the ring would miss it. Giving it ringTrans through SetTarget lets one DOKill stop both. A killed tween does not fire OnComplete by default, so the chain ends there without a check in every callback.

The scheduled step needs something else. I do not want to assume that scheduleOnce hands back something I can cancel, so I compare a visit number instead. The callback remembers the number current when it was scheduled, and OnNotifyExit raises it. If the state is left 0.1 seconds into that last wait, the numbers are 0 and 1 on a first visit and nothing happens. A plain active flag would be weaker: leaving and returning within 0.2 seconds would set it again and let the old callback through.

Stopping the animation alone would leave ring models on the hand, and as far as I can tell the saved slots are emptied up front, so models and progress would disagree. On exit I therefore remove every model from the current position in the list onwards. At 0.7 seconds in the example that position is 1 and the count is 2, so only ring 3 is taken off. After a normal finish the position equals the count and the loop does nothing.

On exit I check childCount before taking the child, since leaving should not throw over a finger that has no model. The animated path keeps its plain GetChild(0); a recorded finger without a model is a separate inconsistency that I do not want to hide here. The normal completion shares the same removal helper, which also kills the slide that runs beside the spin. The ring is deactivated in the same call, so nothing visible changes, and the next finger still starts right after.

A test should enter twice on the same instance with different fingers and expect only the second set to be handled, then repeat with the same finger. It should also leave during a delay, during a spin and during the final wait, expecting no ring models left and NextState untouched. An uninterrupted visit, with and without rings, should still end in "manicure".

@@ -13,6 +13,10 @@
 	{
 		private P014Scene scene;
 		protected List<int> mHaveRingFinger = new List<int>();
+		// Position in mHaveRingFinger of the ring being taken off; equals Count once all are off.
+		private int mCurrentRing = 0;
+		// Raised on every exit, so that a scheduled callback can tell whether its visit is over.
+		private int mVisit = 0;
 
 		public P014_State_TakeOff() : base()
 		{
@@ -28,10 +32,14 @@
 		public override void OnNotifyExit()
 		{
 			base.OnNotifyExit();
+			mVisit++;
+			RemoveRemainingRings();
 		}
 
         protected void TakeOffRing()
         {
+			// The state object is reused, so fingers from an earlier visit must not stay listed.
+			mHaveRingFinger.Clear();
 			for(int i = 0;i<5;i++)
             {
 				int index = i;
@@ -49,25 +57,30 @@
 
 		protected void TakeOffRing(int index)
         {
+			mCurrentRing = index;
 			// With no rings, Count is 0, so the first call goes straight to the state change, 0.2
-			// s later.
+			// s later, unless the state has been left by then.
 			if(index == mHaveRingFinger.Count)
             {
-				Schedule.scheduleOnce(scene.gameObject, (a) => { EnterNextState(); }, 0.2f);
+				int visit = mVisit;
+				Schedule.scheduleOnce(scene.gameObject, (a) => {
+					if (visit == mVisit)
+					{
+						EnterNextState();
+					}
+				}, 0.2f);
 				return;
             }
 
-			GameObject ringObj = scene.mHandCtrl.mFingernailElementArray[mHaveRingFinger[index]].RingBindObject;
-			Transform ringTrans = ringObj.transform.GetChild(0);
+			Transform ringTrans = GetRingBind(index).GetChild(0);
 			// After a 0.2 s delay the ring slides to x 0.05 and up 0.01 over 0.2 s. It then spins
 			// 1080° (three turns) about Y while sliding +0.08 on x and −0.03 on z, both over 0.2
 			// s, and is destroyed before the next finger starts.
 			ringTrans.DOLocalMove(new Vector3(0.05f, ringTrans.transform.localPosition.y + 0.01f, 0.0001f), 0.2f).SetDelay(0.2f).OnComplete(()=> {
 				DOTween.To(() => {
 					return ringTrans.transform.localEulerAngles;
-				}, (Vector3 a) => { ringTrans.transform.localEulerAngles = a; }, ringTrans.transform.localEulerAngles + new Vector3(0, 1080, 0), 0.2f).OnComplete(() => {
-					ringTrans.gameObject.SetActive(false);
-					UnityEngine.Object.Destroy(ringTrans.gameObject);
+				}, (Vector3 a) => { ringTrans.transform.localEulerAngles = a; }, ringTrans.transform.localEulerAngles + new Vector3(0, 1080, 0), 0.2f).SetTarget(ringTrans).OnComplete(() => {
+					RemoveRing(ringTrans);
 					TakeOffRing(index + 1);
 				});
 				ringTrans.DOLocalMove(new Vector3(ringTrans.transform.localPosition.x + 0.08f, ringTrans.transform.localPosition.y, ringTrans.transform.localPosition.z -0.03f), 0.2f);
@@ -75,6 +88,32 @@
 			});
 		}
 
+		protected Transform GetRingBind(int index)
+        {
+			return scene.mHandCtrl.mFingernailElementArray[mHaveRingFinger[index]].RingBindObject.transform;
+        }
+
+		protected void RemoveRing(Transform ringTrans)
+        {
+			// Stops the slide and the spin; a killed tween does not call its OnComplete.
+			ringTrans.DOKill();
+			ringTrans.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(ringTrans.gameObject);
+        }
+
+		// Does nothing after a full run, when mCurrentRing has reached Count.
+		protected void RemoveRemainingRings()
+        {
+			for(int i = mCurrentRing;i<mHaveRingFinger.Count;i++)
+            {
+				Transform bindTrans = GetRingBind(i);
+				if (bindTrans.childCount > 0)
+                {
+					RemoveRing(bindTrans.GetChild(0));
+                }
+            }
+        }
+
 		protected void EnterNextState()
         {
 			Performer.NextState = "manicure";
